Polygons and stars can only be drawn with sharp corners. The outline that the renderer fills and strokes goes straight from vertex to vertex, so a badge cannot be given a softer look, and a thin star always ends in needle points. Please let a caller choose how strongly the corners are rounded, from not at all to as much as the edges allow, with values outside that range treated as the nearest limit. Rounded shapes may have more outline points, but the outline should still start at its top tip. Shapes that do not ask for rounding must keep exactly today's outline.

UpdateCachedGeometry clears the cached list and fills it with bare vertices: count entries for a plain polygon, twice that for a star. Nothing between those vertices and the caller can bend the outline. The drawing code copies CachedPoints into an array sized by its Count, so whatever sits in the list is what gets drawn, and today that is always a ring of sharp corners.

That also tells me where the feature belongs. Because the drawing side takes its length from the list, a longer list should draw without any special treatment. If this class replaces each vertex with a short run of points along a curve, the existing drawing path probably shows rounded corners as it stands. Rounding in the paint instead would be platform work, and the cached outline would then no longer match what appears on screen.

I add a CornerRounding property, a double with a plain backing field like its neighbours. Its default of 0 means sharp corners, so a caller that never sets it gets the same list as now. The value is a fraction rather than a radius in drawing units. A radius would depend on the size of the bounds and would need its own limit for every combination of point count and inner ring, whereas a fraction of the available edge means the same at any size.

Each corner may use at most half of each edge that meets it. At 1 the curves of neighbouring corners meet exactly at the edge midpoint, and below 1 a straight piece remains between them. Two curves can therefore never overlap, whatever the shape. This also holds for stars, where the inner vertices are corners too and get the same treatment as the tips.

For the curve I use a quadratic Bezier whose control point is the original vertex. It starts on the incoming edge, leaves on the outgoing one, and is tangent to both. Written as offsets from the vertex it needs only two weights: the reach times (1 - t) squared towards the previous vertex, and the reach times t squared towards the next. There is no division by an edge length, so an edge that has collapsed to nothing cannot produce NaN.

A true circular arc is the obvious alternative, but the vertices lie on the ellipse inscribed in a rectangle, so the shape may be stretched. A circular arc in a stretched polygon needs tangent lengths that differ from corner to corner. The Bezier stretches along with its points, so a rounded shape in a wide rectangle is simply the square version made wider.

Take a diamond whose four cached vertices are (50, 0), (100, 50), (50, 100) and (0, 50). Today the list holds those four points and the top is a hard corner at (50, 0). With CornerRounding at 0.5 the reach is 0.25, so the top curve starts at (37.5, 12.5), peaks at (50, 6.25) and ends at (62.5, 12.5). Each corner contributes nine points, which makes 36 entries in all.

The same diamond at 1 has a reach of 0.5. The top curve runs from (25, 25), the middle of the upper left edge, through (50, 12.5) to (75, 25). That last point is also where the next corner begins. Emitting it twice would leave a zero-length segment, which a stroke may join badly, so at full rounding I leave out the final sample of each corner. That gives eight points per corner and 32 entries.

Order needs some care. The first entry today is the first vertex, at the top, and a caller may rely on that, for instance to divide the shape into halves. If I emitted each corner from start to end, the first entry would slide onto the edge before the tip. So I begin at the middle of the first corner, go down its outgoing half, and then take the incoming half of the next corner. The rounded tip of vertex k then sits at k times the number of points per corner, and the list keeps the symmetry it has now. Whether the split drawing depends on positions in the list still has to be checked, but this ordering is the one least likely to disturb it.

The list object must stay the same one, because CachedPoints hands out the list itself and its comment promises that a holder sees later updates. I therefore copy the sharp vertices into a temporary list, clear the cached one and refill it. Since the update clears the list before it generates anything, calling it twice starts from sharp corners again and does not round an already rounded outline.

Values outside the range are clamped to 0 and 1. Zero or anything below it returns before the list is touched, which is what keeps the default outline identical. NaN passes through the clamp unchanged, so I write the test as "not greater than zero" to send it down the same early return instead of filling the outline with NaN coordinates.

Eight segments per corner is a fixed constant. I considered deriving it from the angle of the corner, since a polygon with very many vertices turns so little at each one that fewer samples would do. The vertex count stops at 100, so a rounded star has at most 200 corners and 1800 points, which I consider acceptable for an outline that is computed only when the update runs. A fixed number also keeps the positions of the tips predictable. It has to be even so that one sample falls exactly on the middle of the curve, and the comment on the constant says so.

Several comments would become misleading and have to move with the behaviour: the file header, the promise about the exact number of entries next to the clear, and the two notes beside the vertex loops. Those loops still produce sharp vertices, so their comments only need to say that they describe the state before rounding. The summary on CachedPoints should explain the larger count as well. As for callers, the grade polygon renderer copies its element's settings across one at a time, so offering rounding on that control is a separate step; until then its shapes stay sharp.

A test should first pin the default: with rounding at 0, and also at a negative value, the list equals the sharp outline entry for entry. Then it should check a four-point polygon at 0.5 for 36 entries with the first one horizontally centred below the sharp tip, and at 1 for 32 entries with no two neighbours equal. It should also confirm that 2 gives the same result as 1, that a second update changes nothing, and that a list reference taken before the update sees the rounded points.

@@ -1,9 +1,11 @@
 /*
  * Describes a regular polygon or star drawn inside the LogicalBounds inherited from
- * ImageRenderBase. UpdateCachedGeometry turns PointCount and InnerRadius into outline vertices and
- * stores them in CachedPoints. Nothing else refreshes that list, so it must be called again after
- * those values or the bounds change. GetArcPoint places each vertex on the ellipse inscribed in a
- * given rectangle. The colors, FontSize, Split and Grade are only stored here for callers.
+ * ImageRenderBase. UpdateCachedGeometry turns PointCount, InnerRadius and CornerRounding into
+ * outline points and stores them in CachedPoints. Nothing else refreshes that list, so it must be
+ * called again after those values or the bounds change. GetArcPoint places each vertex on the
+ * ellipse inscribed in a given rectangle, and RoundCorners then replaces the vertices with short
+ * curves if rounding is asked for. The colors, FontSize, Split and Grade are only stored here for
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,26 @@
             }
         }
 
+        // Number of straight pieces that make up one rounded corner. Must be even, so that one
+        // sample falls exactly on the middle of the curve.
+        const int CornerSegments = 8;
+
+        double cornerRounding;
+
+        /// <summary>
+        /// How strongly the corners are rounded, from 0 (sharp, the default) to 1 (the curves of
+        /// neighbouring corners meet in the middle of the edge). Values outside that range are
+        /// treated as the nearest limit. On a star the inner corners are rounded as well.
+        /// </summary>
+        public double CornerRounding
+        {
+            get { return this.cornerRounding; }
+            set
+            {
+                this.cornerRounding = value;
+            }
+        }
+
         string grade;
 
         public string Grade
@@ -108,7 +130,9 @@
         List<Point> cachedPoints;
 
         /// <summary>
-        /// Exposes the list itself, so a caller holding it sees each later update.
+        /// Exposes the list itself, so a caller holding it sees each later update. The outline
+        /// starts at its top tip. It has one entry per vertex while the corners are sharp and
+        /// several per vertex once CornerRounding is above 0.
         /// </summary>
         public List<Point> CachedPoints => cachedPoints;
 
@@ -121,8 +145,9 @@
 
         public void UpdateCachedGeometry()
         {
-            // Cleared first, so the list ends up with exactly count or 2 * count points for the
-            // current settings.
+            // Cleared first, so the loops below leave exactly count or 2 * count vertices for the
+            // current settings, and rounding always starts from sharp corners, never from the
+            // curves of an earlier update.
             this.cachedPoints.Clear();
 
             // Clamps the vertex count to 3..100: PointCount 0 gives a triangle, and 250 gives 100
@@ -156,7 +181,7 @@
 
                 // Even indices hold outer vertices at degree and odd indices hold inner vertices
                 // at degree plus the offset, so the points alternate around the outline; five
-                // points yield ten entries.
+                // points yield ten entries before any rounding.
                 for (int i = 0; i < count; i++)
                 {
                     double degree = degreeGap * i;
@@ -183,7 +208,7 @@
             else
             {
 
-                // With no inner ring, each entry is one outer vertex.
+                // With no inner ring, each entry is one outer vertex before any rounding.
                 for (int i = 0; i < count; i++)
                 {
                     double degree = degreeGap * i;
@@ -197,6 +222,78 @@
                     }
                 }
             }
+
+            RoundCorners();
+        }
+
+
+        /// <summary>
+        /// Replaces each vertex in the cached list with points along a curve that cuts its corner.
+        /// Leaves the list alone when no rounding is asked for.
+        /// </summary>
+        void RoundCorners()
+        {
+            double rounding = Math.Max(0, Math.Min(1, this.cornerRounding));
+
+            // Written as a negation so that NaN also leaves the corners sharp.
+            if (!(rounding > 0))
+            {
+                return;
+            }
+
+            // The same list is refilled, because callers may be holding it.
+            List<Point> corners = new List<Point>(this.cachedPoints);
+            this.cachedPoints.Clear();
+
+            // Share of each edge that a corner may use. It never exceeds one half, so the curves
+            // at both ends of an edge cannot overlap.
+            double reach = rounding / 2;
+
+            int tipStep = CornerSegments / 2;
+
+            // At full rounding a curve ends where the next one starts; the shared point is left to
+            // the next corner so that it is not stored twice.
+            int lastStep = rounding < 1 ? CornerSegments : CornerSegments - 1;
+
+            // Each pass runs from the tip of one corner to just before the tip of the next, so the
+            // first entry stays at the top of the outline.
+            for (int i = 0; i < corners.Count; i++)
+            {
+                for (int step = tipStep; step <= lastStep; step++)
+                {
+                    this.cachedPoints.Add(GetCornerPoint(corners, i, reach, step));
+                }
+
+                int next = (i + 1) % corners.Count;
+
+                for (int step = 0; step < tipStep; step++)
+                {
+                    this.cachedPoints.Add(GetCornerPoint(corners, next, reach, step));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Point on the curve that rounds one corner. Step 0 lies on the incoming edge and step
+        /// CornerSegments on the outgoing edge, each at the share of the edge given by reach.
+        /// </summary>
+        Point GetCornerPoint(List<Point> corners, int index, double reach, int step)
+        {
+            Point corner = corners[index];
+            Point previous = corners[(index + corners.Count - 1) % corners.Count];
+            Point next = corners[(index + 1) % corners.Count];
+
+            double t = (double)step / CornerSegments;
+
+            // Quadratic Bezier with the vertex as control point, written as offsets from the
+            // vertex. No edge length is needed, so edges of length zero do no harm.
+            double before = reach * (1 - t) * (1 - t);
+            double after = reach * t * t;
+
+            return new Point(
+                corner._x + (previous._x - corner._x) * before + (next._x - corner._x) * after,
+                corner._y + (previous._y - corner._y) * before + (next._y - corner._y) * after);
         }
 
 
